Moveless detection uses a fixed 3-second averaging window and a fixed 1.5 percent movement threshold. Cameras with different frame rates, distances or jitter need different values, so both should be configurable when a collector is created. Existing callers must keep today's behaviour.

CheckMovelessTime walks back through a life until it reaches an element at least m_AverageWindowSec older than the new one. It averages the trimmed per-step x and y movement, each as a percent of the element's width or height, and treats the object as moveless when both averages are below m_MovelessObjectDistancePercent. Both values are field initializers, 3.0 and 1.5, and nothing ever sets them. A low frame-rate camera gets only a few steps inside 3 seconds, so trimming and averaging say little. A distant, jittery camera can stay above 1.5 percent while the object is really standing still. Today the only fix is recompiling.

The collector is built once per camera by the manager with five positional arguments, the last two optional. I can extend the constructor with two more optional parameters after p_DPRTolerance, so that call compiles and behaves exactly as before. I prefer this to a runtime setter. CheckMovelessTime runs inside AddTargets under a life's lock, and the values are meant to be fixed per camera anyway. To avoid repeating 3.0 and 1.5 in both the field declarations and the parameter defaults, I introduce two private constants and use them for both. The field initializers go away because the constructor now always assigns them.

Bad input needs care. With a window of zero or less, the first pair always satisfies the >= test, so the average comes from one step. With a percent of zero or less, nothing is ever moveless. NaN slips through a plain <= 0 check, so I test !(value > 0). An invalid pair is logged with LogLevel.ERROR, following the file's habit of logging rather than throwing, and both values fall back to the defaults. The constructor summary that lists the defaults has to mention the new ones.

Examples: new MetaLifeCollector(path, cam, 30, 10, 15) gives a 3.0 s window and a 1.5 percent threshold, as now. Passing 5.0 and 2.5 makes CheckMovelessTime look back 5 s and accept averages under 2.5. Passing 0 and 2.5 logs once and uses 3.0 and 1.5. A test should pin these three cases.

@@ -56,12 +56,14 @@
         /// CheckMovelessTime walks back through a life only until it reaches an element at least
         /// this many seconds older than the new one.
         /// </summary>
-        private double m_AverageWindowSec = 3.0; // Meta element-ek átlagolására készített ablak hossza (3 mperc)
+        private double m_AverageWindowSec; // Meta element-ek átlagolására készített ablak hossza (alapértelmezetten 3 mperc)
+        private const double DefaultAverageWindowSec = 3.0;
         /// <summary>
         /// Compared separately with the trimmed average x and y step, each expressed as a percent
         /// of the element's width or height; both must be below it.
         /// </summary>
-        private double m_MovelessObjectDistancePercent = 1.5; // Ennyi százalék alatti átlagos elmozdulás esetén tekintjük az objektumot mozdulatlannak
+        private double m_MovelessObjectDistancePercent; // Ennyi százalék alatti átlagos elmozdulás esetén tekintjük az objektumot mozdulatlannak
+        private const double DefaultMovelessObjectDistancePercent = 1.5;
         /// <summary>
         /// Compared with the span from a life's LongStorageTime to its newest element's timestamp;
         /// once reached, that stretch is stored and normalized in place.
@@ -153,13 +155,24 @@
 
         /// <summary>
         /// Sets up state only. The descriptor list is not read here; the first access of
-        /// DescriptorBases loads it. The defaults are 10 seconds for life expiry and 15 for DPR
-        /// tolerance.
-        /// </summary>
-        public MetaLifeCollector(string p_BaseFolder, Guid p_CameraID, int p_StorageFlusherIntervalSec, int p_LifeFinishedIntervalSec = 10, double p_DPRTolerance = 15)
+        /// DescriptorBases loads it. The defaults are 10 seconds for life expiry, 15 for DPR
+        /// tolerance, a 3 second moveless averaging window and a 1.5 percent moveless distance.
+        /// A non-positive window or distance is logged and both fall back to their defaults.
+        /// </summary>
+        public MetaLifeCollector(string p_BaseFolder, Guid p_CameraID, int p_StorageFlusherIntervalSec, int p_LifeFinishedIntervalSec = 10, double p_DPRTolerance = 15,
+            double p_AverageWindowSec = DefaultAverageWindowSec, double p_MovelessObjectDistancePercent = DefaultMovelessObjectDistancePercent)
         {
             m_LifeFinishedIntervalSec = (ulong)p_LifeFinishedIntervalSec;
             m_DPRTolerance = p_DPRTolerance;
+
+            if (!(p_AverageWindowSec > 0) || !(p_MovelessObjectDistancePercent > 0))
+            {
+                Logger.WriteLog(LogLevel.ERROR, $"Invalid moveless parameters ({p_AverageWindowSec} s, {p_MovelessObjectDistancePercent} %), defaults are used - {p_CameraID}");
+                p_AverageWindowSec = DefaultAverageWindowSec;
+                p_MovelessObjectDistancePercent = DefaultMovelessObjectDistancePercent;
+            }
+            m_AverageWindowSec = p_AverageWindowSec;
+            m_MovelessObjectDistancePercent = p_MovelessObjectDistancePercent;
 
             m_CollectorPath = Path.Combine(p_BaseFolder, p_CameraID.ToString());
             m_StorageHandler = new MetaLifeStorageHandler(m_CollectorPath, (ulong)p_StorageFlusherIntervalSec);
